The OSD clone dialog leaves no diagnostic trail. When a user says "the maximize button restored the wrong size", "I confirmed the group delete and nothing happened", or "a toolbar button did nothing", we have nothing to work from. The only record is the analytics events, and those say a feature was touched, not what happened. We want the dialog to write plain diagnostic lines to the standard .NET trace output for four things: how it opened, how its custom maximize/restore state changes, what a group delete decided and did, and which command keys it got. What the user sees must not change.

The dialog does a fair amount of hidden bookkeeping. The constructor loads files and the log into the view model, appends the caller's device list and groups the file collection by ModelName. The window uses `Tag` instead of `WindowState` to track its own maximized state, and two handlers keep the two in step. The group delete asks for confirmation and then deletes file by file. Right now the only record of any of this is `Analytics.WriteEvent`, which says a feature was used but not what it did. If the dialog misbehaves, there is no record of how many files it saw, which bounds it saved or why a delete did nothing.

Nothing else in the file logs, so I use `System.Diagnostics.Trace`. It is in the standard library, and its output goes to the process's trace listeners, by default the debugger output. The messages stay out of the UI, analytics is untouched, and no setting or stored format changes. I add the `System.Diagnostics` import and one small private static helper in its own region. The helper formats the message and writes it with "OSDCloneDialog" as the trace category. The category lets this dialog's lines be filtered from anything else that uses Trace. The helper is private, so callers and names other files rely on are unaffected.

In the constructor, the useful moment is right after the grouping is set up. By then `LoadData` has run and the caller's list has been appended. One line reports `ls.Count` and the `Count` of the default `CollectionView`. That count is the number of OSD data files, not the number of groups. If the dialog opens showing no files, this line tells us whether the view model loaded nothing or the binding failed. The caller passes its device list straight in, so the device count tells us whether an empty device area started empty upstream. I place the line after `AddRange`, so a list that failed there never reaches it. That is acceptable because the exception itself is the diagnostic in that case.

The maximize logic is where a trace pays off most. `On_Window_StateChanged` records a maximize that did not come from the max button. It sets `_isSystemMaximized` and `Tag`, and it saves `RestoreBounds` into `OldBound` only when `Tag` was not already Maximized. A system restore then clears the flag and sets `Tag` back to Normal. Both branches now trace: the maximize branch reports the `OldBound` that is in effect afterwards, and the restore branch notes that the recorded state was cleared. Because the maximize trace runs after the conditional assignment, it shows the bounds the next max-button click will actually use. Those bounds come from either this event or an earlier custom maximize.

In `On_WinButton_Click`, the maximize branch traces after `Tag` is set. It reports the saved `OldBound` and `OldResizeMode`, the pair the restore branch will apply later. The restore branch traces before `ScreenHelper.SetWindowRect`, with the same two values it is about to apply. Suppose a user maximizes from a window at left 100, top 100, 800 by 600. The trace shows the text form of that Rect and the resize mode captured in the constructor. When the restore fires later, the same Rect appears again. If the window comes back at a different size, these two lines show whether the wrong bounds were saved or the right bounds were applied badly. I leave the close and minimize buttons alone: they are single framework calls with nothing to diagnose.

The group delete has three quiet outcomes. `AskDeleteGroup` returns a nullable bool, and only an explicit true deletes. False and null both keep the files, and from the outside a cancel and a dismissed prompt look the same. After the call I trace the number of collected items and the answer. I write null out as the word "null", because `String.Format` would otherwise print an empty string for it. Suppose the user clicks the group button on a group of two files and closes the prompt without choosing. Today nothing is recorded. With the trace, one line reads that the group delete of 2 item(s) was answered null, and nothing is deleted, exactly as before.

The cast loop is the second weak spot. Each group item is cast to `OSDDataVM`, and any other type throws `InvalidCastException` with no hint of what the item was. Before the cast I check whether the item is non-null and not an `OSDDataVM`, and if so I trace its full type name. The cast still runs unchanged afterwards, so the same exception still propagates. The message simply has context in front of it. A null item is left out of the check, because casting null does not throw and today it simply ends up in the list. Tracing it as a cast failure would be wrong.

For the deletion itself, I wrap each `_vm.DeleteFile` call in a try/catch. The catch traces the position of the failing file among the selected ones, with the exception, and then uses a bare `throw;`. A bare `throw;` rethrows the original exception with its stack, so callers see exactly the failure they see today. A counter of successful deletions feeds both that position and a summary line after the loop. If the third of five deletions fails, the trace says file 3 of 5 failed, and we know the first two are already gone. Today nobody could tell that partial state apart from a total failure.

The `e.Count > 0` guard means a confirmed delete on an empty group does nothing. I add an else branch that traces exactly that and does nothing more. It separates "confirmed but empty" from "not confirmed", which matches the existing comment about empty groups.

In `On_OSDControl_CommandAction`, the method always returns true, even for a key it does not recognise. An unknown key therefore silently does nothing and still lets the view model refresh. I trace every incoming key before the switch, and I add a default case that traces the key as having no handler. The default case breaks out without doing anything else, and the return value stays true. The existing comment about unknown keys still holds. For "CmdExport", the only new output is the "requested" line, and then the export dialog opens as it does today. For a key such as "CmdFoo", there are two trace lines where today there is silence, and the method still returns true.

I considered piping these messages through `Analytics.WriteEvent`, since the file already calls it. That API takes fixed event identifiers from `AnalyticsEvents`. It is meant for usage counting, not for free-form diagnostic text, and adding events there would change what the analytics side receives. `Debug.WriteLine` would vanish from release builds, and release builds are exactly where user reports come from. Trace is compiled in whenever TRACE is defined, which is the default for ordinary project configurations, though that is worth confirming in the build settings. MT_Msg is a user-facing toast, so it is not a candidate.

Every new line only reads state that already exists at that point: `OldBound`, `OldResizeMode`, `ls`, the collection view, `selectItems`, `result`, `cmdKey`. No new line assigns anything the old code relied on. `Tag`, `WindowState`, `ResizeMode` and the delete flow run in the same order with the same values. The one structural change is the try/catch around `DeleteFile`. Because it rethrows with `throw;`, it is transparent to the exception path.

A test should attach a listener that records trace output, through `Trace.Listeners`, and then check several things. A group delete whose prompt returns null logs the null answer and deletes nothing. A confirmed delete logs the number of files removed. A delete that throws partway logs the failing position and rethrows the same exception instance. An unknown command key logs the missing handler and still returns true. A max-button round trip logs the same bounds on maximize and on restore.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,6 +53,9 @@
             var unused = new OSDDataVM();
             var groupDesc = new PropertyGroupDescription("ModelName");
             view.GroupDescriptions.Add(groupDesc);
+            // Traced once loading and grouping are done, so an empty dialog can be told apart
+            // from an empty source.
+            WriteTrace("Opened with {0} device(s) and {1} OSD data file(s)", ls.Count, view.Count);
             
             // Initialize maximum switch and entry members
             Tag = WindowState.Normal;
@@ -86,6 +90,21 @@
 
         #endregion
 
+        #region --- Diagnostics ---
+
+        /// <summary>
+        /// Writes a diagnostic line for this dialog to the trace listeners.
+        /// The category keeps these lines apart from other trace output.
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Format arguments</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "OSDCloneDialog");
+        }
+
+        #endregion
+
         #region --- Event Handler ---
 
         /// <summary>
@@ -111,11 +130,13 @@
                     OldBound = RestoreBounds;
                 _isSystemMaximized = true;
                 Tag = System.Windows.WindowState.Maximized;
+                WriteTrace("System maximize recorded, restore bounds {0}", OldBound);
             }
             else if (WindowState == System.Windows.WindowState.Normal && _isSystemMaximized)
             {
                 _isSystemMaximized = false;
                 Tag = System.Windows.WindowState.Normal;
+                WriteTrace("System restore cleared the recorded maximized state");
             }
         }
 
@@ -144,9 +165,11 @@
                     // maximized size; OldResizeMode brings the original mode back.
                     ResizeMode = System.Windows.ResizeMode.NoResize;
                     Tag = System.Windows.WindowState.Maximized;
+                    WriteTrace("Custom maximize, saved bounds {0}, resize mode {1}", OldBound, OldResizeMode);
                 }
                 else
                 {
+                    WriteTrace("Custom restore to bounds {0}, resize mode {1}", OldBound, OldResizeMode);
                     ScreenHelper.SetWindowRect(this, new System.Windows.Rect(OldBound.Left, OldBound.Top, OldBound.Width, OldBound.Height));
 
                     ResizeMode = OldResizeMode;
@@ -210,10 +233,17 @@
             var selectItems = new List<OSDDataVM>();
             foreach (var item in e)
             {
+                // An unexpected item type is traced before the cast below throws for it; a null
+                // item does not throw and is not traced.
+                if (item != null && !(item is OSDDataVM))
+                {
+                    WriteTrace("Group delete received unexpected item type {0}", item.GetType().FullName);
+                }
                 selectItems.Add((OSDDataVM)item);
             }
 
             var result = _vm.AskDeleteGroup(selectItems);
+            WriteTrace("Group delete of {0} item(s) answered {1}", selectItems.Count, result.HasValue ? result.Value.ToString() : "null");
 
             // AskDeleteGroup gives a nullable result; only an explicit true deletes, while false
             // or null keeps the files.
@@ -223,10 +253,27 @@
                 if (e.Count > 0)
                 {
                     // Delete selected item(s)
+                    var deleted = 0;
                     foreach (OSDDataVM data in selectItems)
                     {
-                        _vm.DeleteFile(data);
+                        try
+                        {
+                            _vm.DeleteFile(data);
+                            deleted++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced and rethrown unchanged, so callers see the same failure and
+                            // the trace shows how many files were already removed.
+                            WriteTrace("Deleting file {0} of {1} failed: {2}", deleted + 1, selectItems.Count, ex);
+                            throw;
+                        }
                     }
+                    WriteTrace("Group delete removed {0} file(s)", deleted);
+                }
+                else
+                {
+                    WriteTrace("Group delete confirmed for an empty group, nothing removed");
                 }
             }
         }
@@ -239,6 +286,7 @@
         /// <returns>Return false to prevent the UI request used to refresh. Otherwise true.</returns>
         private bool On_OSDControl_CommandAction(string cmdKey, OSDCloneControlVM sender)
         {
+            WriteTrace("Command {0} requested", cmdKey);
             switch(cmdKey)
             {
                 case "CmdExport":
@@ -250,6 +298,10 @@
                 case "CmdHistory":
                 ShowHistoryDialog(sender);
                 break;
+                default:
+                // Unknown keys still do nothing; the trace only makes that visible.
+                WriteTrace("Command {0} has no handler, nothing shown", cmdKey);
+                break;
             }
 
             // Always true, so every command, including an unknown key, lets the VM refresh.
